When the programmer's window closes or is recreated, requests still go to the old window, and the caller gets 0, as if the peer had replied. Requests sent to the current peer should reach the requesting process's present window if it has one. Otherwise they should return -1, the same as when no peer is known, so callers can tell a lost connection from a reply.

Every request without an explicit target goes through the two-argument Send, which passes _hwndPeer on exactly as it was last stored. SendOpenProjectReq does the same on a retry when nReqProcessId is -1. Neither place asks whether the handle still names a window. A window handle dies with its window, though, and SendMessage on a dead handle does not throw: it returns 0 and reports the failure only through the Win32 last error. The declaration here does not capture that error, so the caller sees an ordinary reply of 0.

Suppose _hwndPeer holds 0x50A12, that window has been destroyed, and _reqProcessId is 4711. Today a request goes to 0x50A12 and comes back as 0, even if process 4711 now has a main window at 0x60B34. With the new lookup, IsWindow rejects 0x50A12, GetHwndByProcessId(4711) gives 0x60B34, and the request goes there and returns the real reply. If process 4711 has exited, the lookup gives IntPtr.Zero and the caller gets RESULT_NO_PEER, which is -1. A live _hwndPeer is returned unchanged, so a working connection behaves as it does now.

I put the check before sending instead of interpreting the result, because 0 may also be a perfectly valid answer from the peer. Searching by process name would find a window more often, but with two programmers running it could pick the one that has a different project open. The requesting process ID is the narrower and safer key. The consequence is that a peer known only by its window, with _reqProcessId at -1, cannot be found again; it is forgotten and reported as missing, which is still more honest than 0. I leave explicit targets alone, since SendOpenProjectReq looks those up from the process ID at the moment of sending.

The same lookup also covers a zero _hwndPeer. If a process ID is known but its window did not exist earlier, a later request can now find it. Without a process ID the result stays -1, which the existing tests expect from SendGetRefUnitInfoReq and SendApplicationEnd, and in that case IsWindow is not even called. One gap remains: Windows can reuse a handle value for an unrelated window, and IsWindow would accept it. That is rare, and today's code has the same exposure. The visible difference for callers is -1 where they used to get a false 0, so any caller that treats negative results as a failure will probably now show one, which is the intent.

A test should connect with a real window as the sender, destroy it, and expect -1 from SendApplicationEnd when no requesting process has a window. A second should give the requesting process a new main window and check that the message arrives there. A third should cover the retry path of SendOpenProjectReq with nReqProcessId at -1, because it picks its target separately from the two-argument Send.

@@ -146,6 +146,14 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendMessageW")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+
+        /// <summary>
+        /// SendMessage returns 0 for a destroyed window, which looks like a reply, so the peer's
+        /// handle is checked with this before it is used.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
         #endregion
 
         #region メンバ
@@ -338,7 +346,7 @@
             msg.strLogonPass = strLogonPass;
             // With a real process ID the message goes to that process's main window, which may be
             // zero and then yields RESULT_NO_PEER.
-            return Send(ProcMsg.SWMSG_OPENMPEPROJECT_REQ, msg, nReqProcessId == -1 ? _hwndPeer : GetHwndByProcessId(nReqProcessId));
+            return Send(ProcMsg.SWMSG_OPENMPEPROJECT_REQ, msg, nReqProcessId == -1 ? ResolvePeer() : GetHwndByProcessId(nReqProcessId));
         }
 
         public int SendAddAxisReq(int in_nCirNo, int in_nAxisAddr, int in_nExAddr, int in_nStaionNo)
@@ -688,8 +696,25 @@
 
         private int Send<T>(uint messageId, T data)
         {
-            // Requests without an explicit target go to the last known peer.
-            return Send(messageId, data, _hwndPeer);
+            // Requests without an explicit target go to the last known peer, or to the requesting
+            // process's present window when the peer's own window is gone.
+            return Send(messageId, data, ResolvePeer());
+        }
+
+        /// <summary>
+        /// 現在の送信先ウィンドウを取得する。ウィンドウが既に無い場合は要求元プロセスIDから探し直す。見つからない場合は IntPtr.Zero。
+        /// </summary>
+        private IntPtr ResolvePeer()
+        {
+            if (_hwndPeer != IntPtr.Zero && IsWindow(_hwndPeer))
+            {
+                return _hwndPeer;
+            }
+            // Only the requesting process is searched, not the process name, so that another
+            // running programmer is never picked by mistake. A dead handle is forgotten even when
+            // nothing replaces it.
+            _hwndPeer = _reqProcessId == -1 ? IntPtr.Zero : GetHwndByProcessId(_reqProcessId);
+            return _hwndPeer;
         }
 
         private int Send<T>(uint messageId, T data, IntPtr hwnd)
